The level tests check where the player and pieces end up with bare true/false assertions on a distance or a height. This covers the spawned stick at its spawn point, the rope's closest point, the retrieved stick, the carried and reloaded suitcase, the jump and flight heights, and dropped pieces falling. When one of these fails, xUnit reports only "Expected: True, Actual: False", with no position, gap or height. A failing run should say where the thing actually was, where it should have been and by how much it missed, without loosening any of the bounds.

The tests read positions through At and compare them in two ways. Some use Assert.Equal or Assert.InRange, and those already print the values on failure. The rest are written as Assert.True(Vector3.Distance(a, b) < limit) or Assert.True(At(x).y > floor). These boolean checks throw away everything but the outcome. They sit at exactly the spots a physics-driven level is most likely to drift: a stick placed at StickPosition, a stick snapped back from the inventory, the closest point of a held stick against the embedded stick's startPoint, the suitcase after a scene reload, and heights after a jump, a flight or a drop.

When such a check fails, the only way to learn what happened is to rerun with extra prints. A stick that spawned two centimetres off and a stick that never spawned at the right place both look the same. So does a suitcase that reloaded slightly shifted and one that reloaded somewhere unrelated. The fix should make the failure message carry the numbers.

One option is Assert.InRange(distance, 0f, limit), which the file already uses for coordinates. But InRange is inclusive at both ends, so a distance of exactly the limit would pass where the present strict < fails. That is a loosening, and I want none. It would also print only the scalar distance, not the two positions. Another option is comparing the vectors with Assert.Equal and a precision. That changes the check from a distance bound to a per-component one, which is not what these tests mean. So I keep the strict comparisons and pass xUnit a user message through the Assert.True(bool, string) overload.

To avoid repeating the message-building in ten places, I add three small helpers next to At, Grabber and Walker. Near(expected, actual, within, what) computes the gap with Vector3.Distance and asserts gap < within. On failure it reports both positions and the gap. Above and Below assert y > floor and y < ceiling with the height in the message. A fourth one-liner, Show, writes a Vector3 as its x, y and z to three decimals. I build that string from the fields the file already reads, rather than relying on a formatting overload of Vector3.ToString. The what argument is a short phrase naming the thing being checked, such as "The spawned stick" or "Player after flying off", so the message reads as a sentence.

Every bound stays exactly as written. The fly-back check stays under 0.01 and the jump stays above 1.4. The flight stays above before.y + 1f, which is computed at the call and passed in as the floor. The dropped Stick1 and the dropped suitcase stay below 0.5, the camera-to-suitcase distance under 1.6, and the retrieved stick under 0.1. The Near calls pass the same two points, and Vector3.Distance is symmetric, so expected and actual only matter for the message. The comments above these checks ("within 1 cm", "below 0.5", "more than 1 m") stay true because the limits do.

For the hazard test the expected point is the literal (1.6, 0.25, 0). Under the present lines, a suitcase reloaded at (1.6, 0.25, 0.05) fails with just "Expected: True, Actual: False". Under the new lines it fails with "The suitcase after the reload is at (1.600, 0.250, 0.050), 0.0500 from (1.600, 0.250, 0.000); expected under 0.01". That says at once that the reload placed it, but a little off along z.

For the jump, a player who only reaches y 1.2 gets "Player after the jump is at y 1.200; expected above 1.400". Today the same case gives the bare boolean failure.

A passing run changes nothing. The helpers only build a string and call Assert.True, so no test's inputs, frames or log output differ. The helpers are private statics inside the test class, so nothing outside depends on them. I check that none of the three names collides with a member brought in by the static import of Play. Even if one did, the class's own methods would win at these call sites.

The WalkSprint test has three of these checks within a dozen lines (jump height, flight height, fly-back distance), so I treat them as one region. The carry test has the camera-to-suitcase distance and the landed height a few lines apart, so those go together as well. The remaining checks are single lines in GrabTurnPullAndDropAStick, HoldFForAGhostReleaseToSpawnAndGrab, RopeAHeldStickToAnEmbeddedOne, StoreRetrieveAndSwapInventoryPieces and the hazard reload test.

I deliberately leave the compound boolean checks, such as isAttached combined with isAttacher, alone. They are a different kind of opacity (which flag was wrong, not where something was), and the scope here is position checks. Checks already written with Equal or InRange also stay, since xUnit already prints their values.

@@ -49,6 +49,26 @@
     static ObjectGrabber Grabber => Part<ObjectGrabber>("Player");
     static FirstPersonController Walker => Part<FirstPersonController>("Player");
 
+    /// <summary>A position written to three decimals for failure messages.</summary>
+    static string Show(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
+    /// <summary>Asserts that a point lies closer than the given distance to where it should be.</summary>
+    static void Near(Vector3 expected, Vector3 actual, float within, string what)
+    {
+        float gap = Vector3.Distance(expected, actual);
+        // A bare comparison fails with only "Expected: True"; the message tells a piece that
+        // landed somewhere else from one that missed the mark by a hair.
+        Assert.True(gap < within, $"{what} is at {Show(actual)}, {gap:F4} from {Show(expected)}; expected under {within}");
+    }
+
+    /// <summary>Asserts that a height is above the given one, naming the height reached.</summary>
+    static void Above(float y, float floor, string what) =>
+        Assert.True(y > floor, $"{what} is at y {y:F3}; expected above {floor:F3}");
+
+    /// <summary>Asserts that a height is below the given one, naming the height reached.</summary>
+    static void Below(float y, float ceiling, string what) =>
+        Assert.True(y < ceiling, $"{what} is at y {y:F3}; expected below {ceiling:F3}");
+
     /// <summary>Spawns a stick and throws it end-first into the wall ahead by scrolling its hold point away.</summary>
     static (StickMechanics stick, string output) ThrowStick()
     {
@@ -99,17 +119,17 @@
         Assert.Equal(1f, Part<Camera>("Main Camera").transform.forward.x, 2);
         Assert.Contains("[audio] Jump", Hold("Space", 5, 10));
         // The jump lifts the player above 1.4.
-        Assert.True(At("Player").y > 1.4f);
+        Above(At("Player").y, 1.4f, "Player after the jump");
         Assert.Contains("[audio] Landing", Play.Run("frames 60"));
 
         var before = At("Player");
         // L toggles flying; while flying, 30 frames of Space raise the player more than 1 m.
         Hold("L", 2, 1);
         Hold("Space", 30, 1);
-        Assert.True(At("Player").y > before.y + 1f);
+        Above(At("Player").y, before.y + 1f, "Player after 30 frames of flying up");
         Hold("L", 2, 1);
         // Toggling flying off again puts the player back within 1 cm of where flying began.
-        Assert.True(Vector3.Distance(before, At("Player")) < 0.01f);
+        Near(before, At("Player"), 0.01f, "Player after flying off");
 
         Play.Run("press LeftControl", "frames 10");
         // Crouching halves the capsule from 2 to 1 and the walk speed from 5 to 2.5; releasing
@@ -205,7 +225,7 @@
         Assert.Equal("Stick1", released.name);
         Assert.False(Shown("ManipulateObjectHint"));
         // Once released, the stick falls below 0.5.
-        Assert.True(At("Stick1").y < 0.5f);
+        Below(At("Stick1").y, 0.5f, "Stick1 after its release");
     }
 
     [Fact]
@@ -221,7 +241,7 @@
         Assert.Null(Play.Find("StickGhost(Clone)"));
         Assert.Equal("Stick(Clone)", Grabber.grabbedObject.name);
         // The new stick is placed at StickPosition, within 1 cm, and held.
-        Assert.True(Vector3.Distance(At("StickPosition"), At("Stick(Clone)")) < 0.01f);
+        Near(At("StickPosition"), At("Stick(Clone)"), 0.01f, "The spawned stick");
 
         Assert.Contains("Plank spawned! Total planks: 1", Hold("G"));
         // Spawning a plank with G removes the stick being held and holds the plank.
@@ -272,7 +292,8 @@
         Assert.Null(Grabber.grabbedObject);
         Assert.False(Walker.cameraCanMove);
         // The held stick's closest point lies on the embedded stick's start point, within 1 cm.
-        Assert.True(Vector3.Distance(stick.GetClosestPoint(wallStick.startPoint.position).position, wallStick.startPoint.position) < 0.01f);
+        Near(wallStick.startPoint.position, stick.GetClosestPoint(wallStick.startPoint.position).position, 0.01f,
+            "The held stick's closest point");
 
         var held = stick.transform.rotation;
         Input.SetAxis("Mouse X", 0.2f);
@@ -341,7 +362,7 @@
         // and 1, Slot1 and Slot2, so Slot3's image turns off.
         Play.Run("send Player RetrieveObject 0", "frames 1");
         Assert.True(Shown("Stick1"));
-        Assert.True(Vector3.Distance(At("StickPosition"), At("Stick1")) < 0.1f);
+        Near(At("StickPosition"), At("Stick1"), 0.1f, "The retrieved Stick1");
         Assert.False(Part<Image>("Slot3").enabled);
 
         // Swapping index 0 stores Stick1 there and takes out Plank1, which now holds index 0,
@@ -366,14 +387,14 @@
         Assert.False(Shown("PickupKuferHint"));
         // Carrying the suitcase turns sprint off.
         Assert.True(Walker.isholdingSuitcase && !Walker.enableSprint);
-        Assert.True(Vector3.Distance(At("Main Camera"), At("Suitcase")) < 1.6f);
+        Near(At("Main Camera"), At("Suitcase"), 1.6f, "The carried suitcase");
         // The suitcase is held within 1.6 of the camera with its box collider off.
         Assert.False(Part<BoxCollider>("Suitcase").enabled);
 
         Assert.Contains("[audio] DarcekDrop", Hold("Mouse0", 2, 60));
         // Dropping the suitcase restores sprint, and the suitcase lands below 0.5.
         Assert.True(Walker.enableSprint && !Walker.isholdingSuitcase);
-        Assert.True(At("Suitcase").y < 0.5f);
+        Below(At("Suitcase").y, 0.5f, "The dropped suitcase");
     }
 
     [Fact]
@@ -599,7 +620,7 @@
         // Walking into the hazard with the suitcase reloads Level2, which puts the suitcase within
         // 1 cm of (1.6, 0.25, 0).
         Assert.Contains("Scene loaded: Level2", Hold("W", 90, 1)); // into the hazard with the suitcase
-        Assert.True(Vector3.Distance(new Vector3(1.6f, 0.25f, 0f), At("Suitcase")) < 0.01f);
+        Near(new Vector3(1.6f, 0.25f, 0f), At("Suitcase"), 0.01f, "The suitcase after the reload");
     }
 
     [Fact]
